The goalkeeper bar on the team stats screen never drops below half full. Every keeper whose save odds sit at the minimum shows a half bar, while the attack and defence bars start from empty. The keeper bar should start from empty too, so teams can be compared fairly.

Today getGoalKeeperStats returns the keeper's save odds directly. That value is Mathf.Max(input / 2 - 0.3, 0.5), clamped to 0..1, which by the comment is the same formula Player.init probably uses. The 0.5 floor lets the odds help a weak keeper in play, but on the bar it wastes the lower half. The attack and defence bars run from 0 at zero shot strength or zero input, so putting the three side by side is misleading: the worst keeper looks as good as an average defence. An input of 1.0 gives 0.2, raised to 0.5. An input of 1.6 gives exactly 0.5. Both draw a half bar. An input of 2.0 gives 0.7, only a little longer.

I want the bar to show where the keeper lies between the guaranteed floor and certain saves. So I map the odds from floor..1 onto 0..1. Input 1.0 and 1.6 then give 0. Input 2.0 gives (0.7 - 0.5) / 0.5 = 0.4. Input 2.6 still gives 1. Dividing the raw input by 2.6 would also start the bar at zero. But it would show differences between keepers whose save odds are in fact identical, so the bar would claim a strength that does not exist. Rescaling the odds keeps the bar true to what happens in a match. I name the floor once as a constant, so the formula and the rescale cannot drift apart, and I rewrite the comment above the bars to say what the keeper bar now means.

getTeamTotalStats averages the three bars, so a team's total drops by a third of what the keeper bar loses, which is at most 0.5. That is intended, because the total should rank teams the same way the bars do. The stats object that fills the stripes only calls the three getters, so nothing else has to change. The divisor is 1 - floor, which is 0.5 and never zero. The clamp already keeps the odds in floor..1, so the result stays within 0..1. A test should pin input 1.6 to 0, input 2.0 to 0.4 and input 3.0 to 1.

@@ -331,8 +331,12 @@
 		return getCurrentStats().minAttackToSlideTime;
 	}
 
+	// The least save odds any keeper has (Player.init: max(input/2-0.3, 0.5), full at about 2.6).
+	const float goalKeeperSaveFloor = 0.5f;
+
 	// Bars in 0..1: attack from the shot strength, defence from the players' speed under control,
-	// the keeper from his save odds (Player.init: max(input/2-0.3, 0.5), full at about 2.6).
+	// the keeper from his save odds above the floor: empty at input 1.6 or less, full at about 2.6.
+	// Shown raw, the keeper bar would never drop below half next to bars that start at zero.
 	public float getAttackStats(bool playerTeam) {
 		return Mathf.Clamp01((playerTeam ? playerStats : aiStats).shootStrength / 10f);
 	}
@@ -342,7 +346,10 @@
 	}
 
 	public float getGoalKeeperStats(bool playerTeam) {
-		return Mathf.Clamp01(Mathf.Max((playerTeam ? playerStats : aiStats).getGoalKeeperInput() / 2f - 0.3f, 0.5f));
+		float input = (playerTeam ? playerStats : aiStats).getGoalKeeperInput();
+		float odds = Mathf.Clamp01(Mathf.Max(input / 2f - 0.3f, goalKeeperSaveFloor));
+		// Every keeper saves at least at the floor, so the bar shows only what lies above it.
+		return (odds - goalKeeperSaveFloor) / (1f - goalKeeperSaveFloor);
 	}
 
 	public float getTeamTotalStats(bool playerTeam) {
